Opening a weapon box always runs the full box animation, about 2.4 seconds, and every click during it is ignored. Players who open many boxes have to sit through the same sequence each time. A tap while the box is opening should jump straight to the revealed weapon, and a further tap should close the popup as it does today. A tap in the first instant after the box appears should not count, so the click that opened the box cannot skip it. Designers need a way to turn skipping off for a given popup.

Today `Set` turns on the root, shows `obj_box`, hides `obj_wuQi` and starts the `Animation` coroutine without keeping the handle. The coroutine plays "box_open", plays the "zbloading" tick three times with a 0.8 s wait after each, and only then plays "Sound_open", hides the box and shows the weapon. `ClickCallback` closes the popup only when `obj_wuQi` or `obj_goods` is active. While just the box shows, neither condition is true, so the click does nothing. The comment there says this is deliberate, so the sequence cannot be cut short. The result is a fixed wait of about 2.4 seconds on every box, and tapping does not help.

I want a tap during that phase to finish the reveal at once. To do that the click handler needs two things it lacks now. It needs the running coroutine, so it can stop it, and it needs the reveal steps in a form it can call. I will keep the handle from `StartCoroutine` in a private `Coroutine` field. I will move the tail of `Animation` (the "Sound_open" cue, hiding the box, showing the weapon) into a small `RevealWuQi` method. The coroutine calls it when it runs to the end, and the click handler calls it when it skips. Both paths then end in the same state with the same sound, and the reveal steps exist in only one place.

I prefer this to the other route the code offers, which is to make the waits depend on a "skip" flag that the coroutine checks after each `WaitForSeconds`. With that route a tap right after a tick would still wait up to 0.8 s before anything happened, and the reveal would feel laggy. Stopping the coroutine and revealing right away answers the tap on the same frame.

The click handler's order is the subtle part. After `RevealWuQi` runs, `obj_wuQi.activeSelf` is true. If the existing close check ran after the skip in the same call, the popup would reveal and close on one tap, and the player would never see the weapon. So the box branch goes first. When the box is active and a routine is running, the handler skips if that is allowed and then returns either way. The old close condition is untouched below it. That keeps the two-tap flow: the first tap reveals and the second closes. When skipping is disabled, the box branch still returns and does nothing, which is exactly today's behaviour.

For the guard against the opening click I record `Time.time` when `Set` starts the routine. I ignore skip taps until `skipDelay` seconds have passed, 0.3 by default. I use scaled `Time.time` and not unscaled time because the coroutine's `WaitForSeconds` is scaled too. If the game is paused with timeScale 0, the animation freezes and so does the skip window, so the two stay consistent. Both `skipBoxOnClick` (default true) and `skipDelay` are public fields, so they show in the inspector next to the other serialized references and designers can tune them per popup.

An example under the present lines: `View_main` calls `Set(prop)`, and the player taps at 0.5 s. The tap is ignored, the weapon appears at about 2.4 s, and a tap after that closes the popup. Under the new lines with default settings, 0.5 − 0 ≥ 0.3 holds. The coroutine is stopped, "Sound_open" plays, the box hides and the weapon shows at 0.5 s, and the popup stays open until the next tap. A tap at 0.1 s fails the delay check, so it is swallowed and the animation carries on as before.

Calling `Set` again while a box is still opening changes too. Now a second `StartCoroutine` runs next to the first, and the older one reveals the weapon early, partway through the new box's animation. Since the handle is stored, `Set` stops any routine still recorded before it starts a new one, and it resets the start time. A repeated `Set` then restarts the sequence cleanly. A caller could notice this, but the old behaviour was clearly not intended.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not tell the script. If the popup were hidden mid-animation, the field would still hold a handle to a dead routine. A later click could then find `_boxRoutine` non-null while the box shows, and a later `Set` would call `StopCoroutine` on it. That call is harmless, but the state is misleading. An `OnDisable` that clears the field keeps the handle honest. `OnEnable` already resets all four panels on every activation, so the two together keep the popup's state consistent.

The sounds need a note. A skip stops any further "zbloading" ticks, because the coroutine no longer runs. A tick that has already started probably plays to its end, since `AudioManager.Instance.Play` looks like a fire-and-forget call and the file never stops a sound. I will not try to cut it, because nothing in this class calls an audio stop method. The animator on the box needs no care. The box object is hidden, and the next `Set` plays "box_open" again.

The gold and box reward paths (`Set_gold`, `Set_box`, `Set_fuWuQi`) never show `obj_box` or start the routine. For them `_boxRoutine` stays null, the new branch never runs, and a click closes the goods or weapon panel exactly as now. That covers the login reward, the lottery and the game-over callers.

Some comments become false and need fixing. The header says only that `Set` plays a box-opening coroutine before revealing the weapon, so it should mention the skip. The summary on `Animation` promises about 2.4 s, so it needs "unless a click skips it". The comment in `ClickCallback` says clicks are ignored so the sequence cannot be cut short, and it has to describe the new rule instead.

A test should pin down several things. A click before `skipDelay` leaves the box showing. A click after it shows the weapon and keeps the root active. A second click deactivates the root. With `skipBoxOnClick` false, clicks during the box do nothing. A second `Set` during the animation yields exactly one reveal. A `Set_gold` popup still closes on its first click.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup for gold, boxes or a weapon, reached through the static Instance. Each Set
  * method activates the root, whose OnEnable hides all four sub-panels, then turns on only that
- * reward's panel. Set plays a box-opening coroutine before revealing the weapon. A click closes
- * the popup once the weapon or goods panel shows.
+ * reward's panel. Set plays a box-opening coroutine before revealing the weapon; a click during
+ * that coroutine can skip straight to the weapon. A click closes the popup once the weapon or
+ * goods panel shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     public Image icon_goods;
     public Text count_goods;
 
+    /// <summary>
+    /// When true, a click while the box is opening skips the rest of the animation and reveals
+    /// the weapon at once. A further click then closes the popup as usual.
+    /// </summary>
+    public bool skipBoxOnClick = true;
+
+    /// <summary>
+    /// Seconds after Set during which clicks on the box are ignored, so the click that opened
+    /// the box does not also skip it.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
+    private Coroutine _boxRoutine;
+    private float _boxStartTime;
+
     #region MonoBehaviour methods
     // Use this for initialization
     void Awake()
@@ -59,6 +75,13 @@
         obj_wuQi.SetActive(false);
         obj_star.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of this behaviour when the object is deactivated, so the
+        // stored handle no longer refers to a running routine.
+        _boxRoutine = null;
+    }
     #endregion
 
     public void Set_gold(BigInteger p_count)
@@ -115,12 +138,20 @@
 
         obj_box.SetActive(true);
         obj_wuQi.SetActive(false);
-        StartCoroutine(Animation());
+
+        // A Set call that arrives while an earlier box is still opening restarts the sequence
+        // instead of running two coroutines that would both reveal the weapon.
+        if (_boxRoutine != null)
+        {
+            StopCoroutine(_boxRoutine);
+        }
+        _boxStartTime = Time.time;
+        _boxRoutine = StartCoroutine(Animation());
     }
 
     /// <summary>
     /// Three ticks 0.8 s apart give about 2.4 s of box animation before the weapon replaces the
-    /// box.
+    /// box, unless a click skips it (see ClickCallback).
     /// </summary>
     IEnumerator Animation()
     {
@@ -132,6 +163,16 @@
         yield return new WaitForSeconds(0.8f);
         AudioManager.Instance.Play("zbloading");
         yield return new WaitForSeconds(0.8f);
+        RevealWuQi();
+    }
+
+    /// <summary>
+    /// Swaps the box for the weapon with the opening sound. Used both when the animation runs to
+    /// its end and when a click skips it.
+    /// </summary>
+    void RevealWuQi()
+    {
+        _boxRoutine = null;
         AudioManager.Instance.Play("Sound_open");
         obj_box.SetActive(false);
         obj_wuQi.SetActive(true);
@@ -139,7 +180,19 @@
 
     void ClickCallback(PointerEventData p_eventData)
     {
-        // While only the box shows, clicks are ignored, so the sequence cannot be cut short.
+        // While the box is opening, a click skips to the weapon if skipping is allowed and the
+        // short delay has passed; otherwise it is ignored. Either way it returns here, so the
+        // same click never also closes the popup.
+        if (obj_box.activeSelf && _boxRoutine != null)
+        {
+            if (skipBoxOnClick && Time.time - _boxStartTime >= skipDelay)
+            {
+                StopCoroutine(_boxRoutine);
+                RevealWuQi();
+            }
+            return;
+        }
+
         if (obj_wuQi.activeSelf || obj_goods.activeSelf)
         {
             gameObject.SetActive(false);
